The client settings test covers Windows XP only lightly. It writes the XP settings file and checks that the server name reads back. It never checks the instance or port, never overwrites the XP file, and never shows that the Windows 7 and XP files are kept apart. A mix-up between the two paths could go unnoticed: an XP overwrite landing in the Windows 7 file, for example. The test should also show that pointing the client back to its original values restores the file exactly. The expected text should be stated once, not rebuilt inline for each check.

The test ClientUserConfigReadsAndPointsTheClient writes the shared Settings text into the Windows 7 settings path. It reads the three values, calls OverwriteConfigFile with "navserver2", "DynamicsNAV2" and "7050", reads them back, and compares the whole file to Settings with the three values swapped. After that it writes the same text into the XP path and checks a single thing: that the XP config's "Server" is "localhost". Nothing covers the instance or port on XP, and nothing covers overwriting through the XP config.

Reading from the XP file proves the constructor picks the XP path. Writing is a separate code path, and it probably decides independently where Save goes. If the two versions ever shared or swapped a path on the write side, this test would still pass. The Windows 7 branch is fully covered, and nothing else in the test would notice.

I want the test to go further. It should read all three XP values and then overwrite the XP config with a third set: "navserver3", "DynamicsNAV3" and "7060". It should reread those and confirm that the Windows 7 file still holds exactly what the first overwrite left. Finally it should point the Windows 7 client back to "localhost", "DynamicsNAV" and "7046". At that point the Windows 7 file must equal Settings character for character, and the XP config must still report "navserver3". That last step checks the separation in the other direction. It also checks that overwriting an already-overwritten file round-trips cleanly.

The expected file text is now needed in two places, so I'll move the chain of Replace calls into a small private helper, Overwritten, that takes the three values. The current assertion replaces bare "localhost" and "7046" but quoted "\"DynamicsNAV\"". The instance does not need quotes, though "DynamicsNAV" is a prefix of "DynamicsNAV2"; without them the second Replace still would not hit an already-replaced instance. In the helper I'll quote all three, which makes each replacement hit only the value attribute. For the Settings text the result is the same. For "navserver2", "DynamicsNAV2" and "7050", the old inline chain and Overwritten("navserver2", "DynamicsNAV2", "7050") both produce the file with `value="navserver2"`, `value="DynamicsNAV2"` and `value="7050"`, and UrlHistory stays "kept". The existing assertion therefore checks exactly what it checked before. The doc comment on Settings says "the comparison below" expects Save to reproduce the text. I'll extend it to say the helper spells out that expectation, so the comment stays true.

I could instead write a separate test for XP with its own working directory. That would mean repeating the long XP path literal in new code or hoisting both paths into helpers. It also would not show that one version's write leaves the other's file alone, because that needs both files present in the same directory. Extending the existing test keeps the XP WriteAllText line as it is and reuses the `windows7` variable already in scope. I can then assert on the Windows 7 file text directly. I don't have the XP path in a variable, so the XP side is checked through GetValue on fresh ClientUserConfig instances. That is also how the existing XP read is checked.

I'll build a fresh ClientUserConfig for each reread rather than reusing an instance. The existing test already does this after its overwrite. It ensures the values come from disk and not from whatever document an instance loaded at construction. The final Windows 7 overwrite also goes through a new instance, so it starts from the file the XP step has just been shown not to disturb.

There are a few edge cases in the values. "navserver3" does not share a prefix with anything in Settings, and "7060" differs from both earlier ports. So a stray write to the wrong file shows up as a clear mismatch, not a coincidental match. Restoring "localhost", "DynamicsNAV" and "7046" makes the expected Windows 7 text Settings itself. This relies on Save keeping formatting exactly, and the current exact comparison already relies on that, so the test makes no new demand on the formatting.

Nothing outside this test changes. RunStartsTheInstalledClient is untouched, no new imports are needed, and the helper is private to the class. What the test pins down now: XP reads all three values; an XP overwrite takes effect on reread; it leaves the Windows 7 file at Overwritten("navserver2", "DynamicsNAV2", "7050") and its server at "navserver2"; and a Windows 7 overwrite back to the originals restores Settings exactly while XP keeps "navserver3".

@@ -12,9 +12,21 @@
     {
         /// <summary>
         /// UrlHistory checks that overwriting leaves the other entries alone. The comparison below
-        /// expects Save to reproduce this text exactly apart from the three values.
+        /// expects Save to reproduce this text exactly apart from the three values, as Overwritten
+        /// spells out.
         /// </summary>
         private const string Settings = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n    <add key=\"Server\" value=\"localhost\" />\n    <add key=\"ServerInstance\" value=\"DynamicsNAV\" />\n    <add key=\"ServerPort\" value=\"7046\" />\n    <add key=\"UrlHistory\" value=\"kept\" />\n  </appSettings>\n</configuration>";
+
+        /// <summary>
+        /// Settings as Save should leave them once OverwriteConfigFile has put in the given server,
+        /// server instance and port. The quotes make each replacement hit only its value attribute.
+        /// </summary>
+        private static string Overwritten(string server, string serverInstance, string serverPort)
+        {
+            return Settings.Replace("\"localhost\"", "\"" + server + "\"")
+                .Replace("\"DynamicsNAV\"", "\"" + serverInstance + "\"")
+                .Replace("\"7046\"", "\"" + serverPort + "\"");
+        }
 
         [Fact]
         public void ClientUserConfigReadsAndPointsTheClient()
@@ -35,10 +47,29 @@
                 Assert.Equal("navserver2", config.GetValue("Server"));
                 Assert.Equal("DynamicsNAV2", config.GetValue("ServerInstance"));
                 Assert.Equal("7050", config.GetValue("ServerPort"));
-                Assert.Equal(Settings.Replace("localhost", "navserver2").Replace("\"DynamicsNAV\"", "\"DynamicsNAV2\"").Replace("7046", "7050"), File.ReadAllText(windows7));
+                Assert.Equal(Overwritten("navserver2", "DynamicsNAV2", "7050"), File.ReadAllText(windows7));
 
                 File.WriteAllText(@"C:\Documents and Settings\" + System.Environment.UserName + @"\Local Settings\Application Data\Microsoft\Microsoft Dynamics NAV\ClientUserSettings.config", Settings);
-                Assert.Equal("localhost", new ClientUserConfig(WindowsOS.WindowsVersion.WindowsXP).GetValue("Server"));
+                ClientUserConfig windowsXP = new ClientUserConfig(WindowsOS.WindowsVersion.WindowsXP);
+                Assert.Equal("localhost", windowsXP.GetValue("Server"));
+                Assert.Equal("DynamicsNAV", windowsXP.GetValue("ServerInstance"));
+                Assert.Equal("7046", windowsXP.GetValue("ServerPort"));
+
+                // Each version has its own file, so pointing the XP client elsewhere must not
+                // touch the Windows 7 settings written above.
+                windowsXP.OverwriteConfigFile("navserver3", "DynamicsNAV3", "7060");
+                windowsXP = new ClientUserConfig(WindowsOS.WindowsVersion.WindowsXP);
+                Assert.Equal("navserver3", windowsXP.GetValue("Server"));
+                Assert.Equal("DynamicsNAV3", windowsXP.GetValue("ServerInstance"));
+                Assert.Equal("7060", windowsXP.GetValue("ServerPort"));
+                Assert.Equal(Overwritten("navserver2", "DynamicsNAV2", "7050"), File.ReadAllText(windows7));
+                Assert.Equal("navserver2", new ClientUserConfig(WindowsOS.WindowsVersion.Windows7).GetValue("Server"));
+
+                // Pointing the Windows 7 client back must restore the original text exactly and
+                // leave the XP settings as they are.
+                new ClientUserConfig(WindowsOS.WindowsVersion.Windows7).OverwriteConfigFile("localhost", "DynamicsNAV", "7046");
+                Assert.Equal(Settings, File.ReadAllText(windows7));
+                Assert.Equal("navserver3", new ClientUserConfig(WindowsOS.WindowsVersion.WindowsXP).GetValue("Server"));
             }
         }
 
